The drop-down of CheckedComboBox only lets the user tick entries one at a time. Someone who wants every entry, or none, has to click through the whole list, which is tedious for a filter with many values. Let a form ask for one extra row at the top of the list that checks or clears all entries at once, by setting its caption in a property called CheckAllText. The row should show whether all, some or none are checked, and must never count as an item itself. Forms that set no caption should see no difference.

The check list is filled straight from Items each time the box drops down, and listBox_ItemCheck hands e.Index to SetItemChecked unchanged. Every row is therefore exactly one item, and every click changes exactly one item. Nothing in the popup acts on the list as a whole, so clearing a filter with twenty checked entries takes twenty clicks. Code can loop over SetItemChecked, and CalendarWindow.cs does call it by index, but the user has no equivalent.

The tempting shortcut is for a form to put its own "All" string into Items. That goes wrong quickly: the string becomes a real item with its own check state, its index shifts the others, and it can turn up among the checked values a form reads back. CalendarWindow.cs addresses currFilter by fixed indexes such as 0 and 1 and saves one setting per item, so an artificial item would leak into both. The row has to live only in the popup's CheckedListBox and stay out of Items and the set of checked objects.

I make the feature depend on one string property, CheckAllText, null by default. A separate switch plus a caption would allow the pointless combination of a visible row with no caption, and a fixed caption would put a word in the control that the form cannot translate. With null or empty text the list is built as it is now. I also leave the row out when Items is empty, because a row that checks nothing is only noise.

The cost of an extra row is that list rows and item indexes no longer coincide. I record the difference in headerRows, which is 1 or 0, and subtract it where the ItemCheck handler calls SetItemChecked. I set it while the list is being rebuilt and do not recompute it from CheckAllText on each click. If a form changes the caption while the popup is open, the rows on screen still match the offset, and the new caption takes effect at the next drop-down.

The extra row needs three states. Checked and unchecked are obvious, and indeterminate fits the mixed case, which CheckedListBox can already draw. UpdateCheckAllRow derives the state by comparing CheckedItems.Count with Items.Count: zero gives unchecked, equality gives checked, anything between gives indeterminate. Counting afresh is cheap for lists of this size and leaves no second tally to drift away from the set.

Clicking a mixed row needs a decision. As far as I know, CheckedListBox proposes Unchecked when an indeterminate row is clicked, so a user with one entry ticked would lose it by clicking "All". I want that click to complete the selection. The handler therefore looks at e.CurrentValue: unless the row is already fully checked, the new state is Checked. It writes that back to e.NewValue, which the list applies after the event, so the row's own mark agrees with the items.

Setting marks from code raises ItemCheck as well. Without protection, checking all the item rows would re-enter the handler for each one, and refreshing the top row to indeterminate would look like a click on it and change every item. So all marks set by this class after the list is filled go through SetRowState, which raises a flag that makes the handler return at once. I deliberately do not hold that flag while the item rows are added. Those additions can reach the handler today for checked entries, and they should go on doing so, now with the offset applied.

For the bulk action I call SetItemChecked once per item, so that it remains the path by which the popup changes the set and Text. The price is that Text is rewritten at each step, and a TextChanged listener would see the intermediate strings. A single rewrite at the end would be tidier for such a listener, but it needs a second way of changing the set. A form that reacts to DropDownClosed sees only the final state, so I accept the simpler route.

Take items "EURUSD", "GBPUSD" and "USDJPY", with only "GBPUSD" checked and rows 13 pixels high. Today the popup has three rows and is 3 * 15 + 4 = 49 pixels high. With CheckAllText set to "All" there are four rows, the first one indeterminate, and the height is 64. Clicking the first row calls SetItemChecked for 0, 1 and 2 with true and marks all four rows. Clicking "GBPUSD" next arrives as row 2, becomes item 1, unchecks it and puts the first row back to indeterminate.

The height calculation has to count list rows and not Items.Count, otherwise a short list would lose its last entry behind a scroll bar. The limit of 12 stays and now includes the extra row. A form with exactly 12 items and a caption therefore shows 184 pixels, as before, and the last item needs scrolling. That seems better than letting the popup grow past its limit.

A test should pin down that with no caption the list has as many rows as Items and row 0 still maps to item 0. With a caption, it should check the offset on an item row, the three states of the top row, and that a click on the mixed state checks everything while a click on the full state clears it. It should also confirm that the caption never appears in CheckedItems or Text, and that an empty Items produces no extra row.

@@ -2,7 +2,9 @@
  * Keeps each item's check state in a set keyed by the item object, apart from any list control. On
  * every drop-down the CheckedListBox is rebuilt from Items, with marks taken from that set, and
  * shown in a ToolStripDropDown under the box. Checking an entry there goes through SetItemChecked,
- * which updates the set and rewrites Text. Closing the popup raises this control's DropDownClosed.
+ * which updates the set and rewrites Text. When CheckAllText is set, the list starts with one more
+ * row, which is no item and never enters the set; checking it goes through SetItemChecked for every
+ * item. Closing the popup raises this control's DropDownClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private readonly HashSet<object> checkedSet = new HashSet<object>();
         private readonly CheckedListBox listBox = new CheckedListBox();
         private readonly ToolStripDropDown popup = new ToolStripDropDown();
+        // 1 while the list starts with the check-all row, otherwise 0. Item i is at row i + headerRows.
+        private int headerRows;
+        // True while SetRowState sets a mark, so that listBox_ItemCheck does not take it for a click.
+        private bool settingRow;
 
         public CheckedComboBox()
         {
@@ -47,6 +53,13 @@
         }
 
         public string ValueSeparator { get; set; }
+
+        /// <summary>
+        /// Caption of an extra first row in the drop-down that checks or clears all items at once.
+        /// There is no such row while this is null or empty, which is the default. A change takes
+        /// effect at the next drop-down.
+        /// </summary>
+        public string CheckAllText { get; set; }
 
         public List<object> CheckedItems
         {
@@ -79,6 +92,12 @@
         {
             base.OnDropDown(e);
             listBox.Items.Clear();
+            headerRows = string.IsNullOrEmpty(CheckAllText) || Items.Count == 0 ? 0 : 1;
+            if (headerRows > 0)
+            {
+                listBox.Items.Add(CheckAllText);
+                UpdateCheckAllRow();
+            }
             foreach (object item in Items)
             {
                 listBox.Items.Add(item, checkedSet.Contains(item));
@@ -86,17 +105,52 @@
             listBox.Font = Font;
             ToolStripItem host = popup.Items[0];
             // Shows at most 12 rows, each the item height plus 2, plus 4 for the border. For
-            // example, 20 items 13 pixels high give 12 * 15 + 4 = 184.
-            host.Size = new Size(Width, Math.Min(Items.Count, 12) * (listBox.GetItemHeight(0) + 2) + 4);
+            // example, 20 items 13 pixels high give 12 * 15 + 4 = 184. The check-all row counts as
+            // one of the rows.
+            host.Size = new Size(Width, Math.Min(listBox.Items.Count, 12) * (listBox.GetItemHeight(0) + 2) + 4);
             // The popup opens at the box's left edge, directly below it.
             popup.Show(this, 0, Height);
         }
 
         private void listBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (settingRow)
+            {
+                return;
+            }
+            if (e.Index < headerRows)
+            {
+                // A partly checked list is completed first; only a fully checked one is cleared.
+                bool value = e.CurrentValue != CheckState.Checked;
+                e.NewValue = value ? CheckState.Checked : CheckState.Unchecked;
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    SetItemChecked(i, value);
+                    SetRowState(i + headerRows, e.NewValue);
+                }
+                return;
+            }
             // ItemCheck fires before the list changes its own state, so NewValue is the state
             // being set.
-            SetItemChecked(e.Index, e.NewValue == CheckState.Checked);
+            SetItemChecked(e.Index - headerRows, e.NewValue == CheckState.Checked);
+            if (headerRows > 0)
+            {
+                UpdateCheckAllRow();
+            }
+        }
+
+        private void UpdateCheckAllRow()
+        {
+            int count = CheckedItems.Count;
+            SetRowState(0, count == 0 ? CheckState.Unchecked
+                : count == Items.Count ? CheckState.Checked : CheckState.Indeterminate);
+        }
+
+        private void SetRowState(int row, CheckState state)
+        {
+            settingRow = true;
+            listBox.SetItemCheckState(row, state);
+            settingRow = false;
         }
     }
 }
